The profiles panel assumes there are never more profiles than name slots. It shows one slot per id and indexes the slot lists directly. If the saved data holds more profiles than the panel has rows, or the panel is built with fewer than six rows, opening it fails with an out-of-range error. Profiles beyond the last row could never be reached anyway.

The panel should show the profiles one page at a time. When it opens, and after a deletion, it should land on the page that holds the selected profile. Optional previous/next buttons should turn the pages. Panels that have enough rows should look and behave as they do today.

Today UpdateList hides every slot. It then walks Player.Instance.Ids with a running index and writes each name into playersElements[index], and it toggles elementsBorders[index] by comparing the slot text against SelectedId. The guard inside the loop is `index < Player.Instance.Ids.Count`. Because index counts the ids being enumerated, that guard is always true. The else branch is dead code, and nothing keeps index below playersElements.Count. With more ids than slots, the first surplus id makes the List indexer throw ArgumentOutOfRangeException in the middle of OnStartShow.

Two things can make the counts differ. UpdateButtons caps creation at six profiles, but the slot count is whatever the scene wires up; the main menu setup builds the rows one by one into playersElements and elementsBorders, so the two numbers are not tied together. Profiles can also come from saved data, and the panel has no say over how many there are. In both cases the panel either crashes or, if the guard were simply fixed, silently hides profiles the user can never select.

My plan is to treat the slots as a window onto the id list. The slot count becomes the page size. A new firstVisibleIndex holds the position in Ids that maps to slot 0. UpdateList computes each id's slot as its position minus firstVisibleIndex and skips ids whose slot falls outside 0 to playersElements.Count. The dead inner check goes away. Slot contents and border logic stay as they are. A slot shows the name, and its border is on only when the text equals SelectedId.

I considered the simpler fix of breaking out of the loop once the slots are full. It stops the crash, but the selected profile may sit past the last slot. The user would then see no border and could not pick any of the hidden profiles. Raising the cap or building rows at runtime is not this panel's business either, because the rows are scene objects and cachedPlayerLabels is built from them in Start. Paging keeps the existing rows and the existing click lookup. OnPlayerElement_Clicked still reads the name from the clicked text mesh, and that mesh now simply holds whichever id is on the current page.

Where the window starts matters more than how it moves. When the panel opens, I want the page that contains the selected profile. Otherwise a user whose current profile is seventh would open the panel and see no highlighted row. A helper walks Ids, finds the position of SelectedId, and rounds it down to a multiple of the page size. If the selected id is not in the list, or there are no slots, it falls back to 0. OnStartShow calls it before UpdateList.

Deletion needs the same care. After DeletePlayer the selected profile probably changes, and the id count drops by one. If the user was on the last page and it held a single profile, that page is now empty. So OnDeleteConfirm_Yes recomputes the page of the selected profile before redrawing. UpdateList also clamps firstVisibleIndex on every redraw so it never passes the start of the last non-empty page. The clamp uses `((Ids.Count - 1) / pageSize) * pageSize` as the upper bound and Mathf.Clamp from UnityEngine, which the file already imports. Because every step and both bounds are multiples of the page size, the index stays aligned. Zero ids or zero slots reset it to 0 and skip the division.

Turning pages by hand needs two click handlers that step firstVisibleIndex by playersElements.Count and redraw. Each handler refuses to move past the first or last page, the same way OnButtonDelete_Clicked refuses at one profile even though its button is also disabled. The buttons themselves are new serialized fields, and here I have to be careful. The panel is also assembled in code for the main menu, and that setup only fills the slot and border lists. So the page buttons must be optional. The state update checks each one for null and sets kNormal or kDisabled only when it exists. A panel without them still opens on the selected profile's page and no longer crashes. It just cannot be paged by hand.

The page button states belong with the list, not with UpdateButtons. They depend on firstVisibleIndex, which changes on paging and on deletion, and UpdateList runs in every one of those paths. UpdateButtons keeps its job of enabling New below six profiles and Delete above one, and its comment stays accurate.

Take an example with four slots and six ids, a through f, with e selected. Today UpdateList fills slots 0 to 3 with a to d. At e, index is 4, the always-true guard passes, and playersElements[4] throws, so the panel never finishes showing. With paging, the position of e is 4, so firstVisibleIndex becomes 4. Slot 0 shows e with its border on, slot 1 shows f, and slots 2 and 3 stay hidden. Previous is enabled and next is disabled. Pressing previous sets firstVisibleIndex to 0 and shows a to d with no borders, and next becomes enabled.

In the common case the slots cover every id, for example six slots and three ids with b selected. The selected page start is `(1 / 6) * 6 = 0`, the clamp bound is `((3 - 1) / 6) * 6 = 0`, and every id maps to the slot it used before. Slots 3 to 5 stay hidden as they do today. If page buttons are wired, both are disabled. So a scene with enough rows looks exactly as before.

There is one deletion edge case, still with four slots. Suppose the ids are a to e, e is selected, and firstVisibleIndex is 4. After deleting e, the selected id becomes something on the first page, probably one of a to d depending on how DeletePlayer chooses. Recomputing gives 0, and even without that the clamp bound `((4 - 1) / 4) * 4 = 0` would pull the window back. Either way the user never lands on an empty page.

Some comments change meaning and need updating. The header comment says each show redraws the slots and button states. It should now also say that the slots show one page and that each show opens the selected profile's page. The field summary should note that the slot count is the page size. The comment inside UpdateList should describe the page window instead of "one slot is shown per id". The border comment stays true as written.

A test should build a panel with fewer slots than ids and check several things. Opening it must not throw. The slot holding SelectedId must be on the visible page with its border active. Paging must stop at both ends. After a deletion that empties the last page, the window must move back. A second test with slots equal to or more than the ids should confirm the slot texts and borders match the current layout, and that a panel with no page buttons still opens cleanly.

@@ -1,8 +1,10 @@
 /*
  * Profile list panel with a fixed set of name slots. Start maps each slot's tk2dUIItem to its text
- * mesh so a click can look up the name. Each show redraws the slots and the New/Delete button
- * states. Selecting a profile calls Player.SelectPlayer. Deleting goes through ConfirmPanel with
- * callbacks in GUIPanelsParams, and then the list is redrawn.
+ * mesh so a click can look up the name. When there are more profiles than slots, the slots show
+ * one page of profiles at a time; each show opens the page holding the selected profile and
+ * redraws the slots, the optional page buttons and the New/Delete button states. Selecting a
+ * profile calls Player.SelectPlayer. Deleting goes through ConfirmPanel with callbacks in
+ * GUIPanelsParams, and then the page of the new selection is redrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// playersElements and elementsBorders are parallel lists matched by index. A border marks
-        /// the slot of the selected profile.
+        /// the slot of the selected profile. The number of slots is also the page size.
         /// </summary>
         public List<tk2dTextMesh> playersElements;
 
@@ -25,7 +27,20 @@
         [SerializeField]
         private tk2dSpriteButton buttonDelete;
 
+        /// <summary>
+        /// Optional page buttons. A panel without them still opens on the page of the selected
+        /// profile, but its pages cannot be turned by hand.
+        /// </summary>
+        [SerializeField]
+        private tk2dSpriteButton buttonPrevPage;
+
+        [SerializeField]
+        private tk2dSpriteButton buttonNextPage;
+
         private Dictionary<tk2dUIItem, tk2dTextMesh> cachedPlayerLabels;
+
+        // Position in Player.Instance.Ids shown in the first slot. Always a multiple of the page size.
+        private int firstVisibleIndex;
 
         void Start()
         {
@@ -41,6 +56,7 @@
         protected override void OnStartShow()
         {
             base.OnStartShow();
+            ShowPageOfSelected();
             UpdateList();
             UpdateButtons();
         }
@@ -48,29 +64,94 @@
         private void UpdateList()
         {
             int index = 0;
-            // Every slot is hidden first, then one slot is shown per id in the order Ids
-            // enumerates.
+            // Every slot is hidden first, then one slot is shown per id on the current page, in
+            // the order Ids enumerates. Ids before or after the page get no slot.
             for (index = 0; index < playersElements.Count; ++index)
             {
                 playersElements[index].gameObject.SetActive(false);
             }
 
-            index = 0;
-
+            ClampFirstVisibleIndex();
+
+            int position = 0;
             foreach (var playerName in Player.Instance.Ids)
             {
-                if (index < Player.Instance.Ids.Count)
-                {
-                    playersElements[index].gameObject.SetActive(true);
-                    playersElements[index].text = playerName;
-                    // The border appears only on the slot whose text equals the selected id.
-                    elementsBorders[index].SetActive(playersElements[index].text.Equals(Player.Instance.SelectedId));
+                index = position - firstVisibleIndex;
+                ++position;
+                if (index < 0 || index >= playersElements.Count)
+                {
+                    continue;
+                }
+                playersElements[index].gameObject.SetActive(true);
+                playersElements[index].text = playerName;
+                // The border appears only on the slot whose text equals the selected id.
+                elementsBorders[index].SetActive(playersElements[index].text.Equals(Player.Instance.SelectedId));
+            }
+
+            UpdatePageButtons();
+        }
+
+        private void ShowPageOfSelected()
+        {
+            // Opens the page that holds the selected profile, or the first page if it is not found.
+            firstVisibleIndex = 0;
+            int pageSize = playersElements.Count;
+            if (pageSize == 0)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (var playerName in Player.Instance.Ids)
+            {
+                if (playerName.Equals(Player.Instance.SelectedId))
+                {
+                    firstVisibleIndex = (position / pageSize) * pageSize;
+                    return;
+                }
+                ++position;
+            }
+        }
+
+        private void ClampFirstVisibleIndex()
+        {
+            // Keeps the page inside the list, for example after the last profile of the last
+            // page is deleted.
+            int pageSize = playersElements.Count;
+            if (pageSize == 0 || Player.Instance.Ids.Count == 0)
+            {
+                firstVisibleIndex = 0;
+                return;
+            }
+
+            int lastPageStart = ((Player.Instance.Ids.Count - 1) / pageSize) * pageSize;
+            firstVisibleIndex = Mathf.Clamp(firstVisibleIndex, 0, lastPageStart);
+        }
+
+        private void UpdatePageButtons()
+        {
+            if (buttonPrevPage != null)
+            {
+                if (firstVisibleIndex > 0)
+                {
+                    buttonPrevPage.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
                 }
                 else
                 {
-                    playersElements[index].gameObject.SetActive(false);
-                }
-                ++index;
+                    buttonPrevPage.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
+                }
+            }
+
+            if (buttonNextPage != null)
+            {
+                if (firstVisibleIndex + playersElements.Count < Player.Instance.Ids.Count)
+                {
+                    buttonNextPage.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
+                }
+                else
+                {
+                    buttonNextPage.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
+                }
             }
         }
 
@@ -108,6 +189,26 @@
             UpdateList();
         }
 
+        public void OnButtonPrevPage_Clicked()
+        {
+            if (firstVisibleIndex <= 0)
+            {
+                return;
+            }
+            firstVisibleIndex -= playersElements.Count;
+            UpdateList();
+        }
+
+        public void OnButtonNextPage_Clicked()
+        {
+            if (firstVisibleIndex + playersElements.Count >= Player.Instance.Ids.Count)
+            {
+                return;
+            }
+            firstVisibleIndex += playersElements.Count;
+            UpdateList();
+        }
+
         public void OnButtonOk_Clicked()
         {
             // Ok saves before hiding the panel.
@@ -138,10 +239,11 @@
 
         public void OnDeleteConfirm_Yes()
         {
-            // The panel is brought back first, then the profile is deleted and the list and
-            // buttons are redrawn.
+            // The panel is brought back first, then the profile is deleted and the page of the
+            // new selection, the list and the buttons are redrawn.
             wqSingleWindowManager.Instance.wndManager.ChangeWndTo("PlayersPanel", true, true, true);
             Player.I.DeletePlayer();
+            ShowPageOfSelected();
             UpdateList();
             UpdateButtons();
         }
